Sprite names in the texture library are tied to a square number without saying which sheet is meant. Two sheets with different layouts therefore cannot use the same sprite name: the second mapping is silently ignored, and GetRectangle reports success with the wrong square. It should be possible to call MapNameToSquareNumber with a sheet name in front, so the square counts for that sheet only and is preferred there. Names without a square on the requested sheet keep resolving as today, repeated mappings still keep the first square, and existing calls behave unchanged.

GetRectangle takes a sheet name and a sprite name, but the sheet name plays no part in finding the square. The method asks iNameToRectangleNo whether it contains aName, reads the number, and only then hands aSheetName to GetSquareNoRectangle. The field's own comment admits this: the map is not keyed by sheet, so a name resolves to the same square on any sheet. The comment above MapNameToSquareNumber speaks of a specific sprite map, yet the method has no parameter that could say which one.

The awkward part is how this fails. MapNameToSquareNumber keeps the first square a name receives and ignores every later one. If somebody maps a name for one sheet and then maps the same name again with another sheet in mind, the second call does nothing and says nothing. GetRectangle then returns true for the second sheet, with a rectangle computed from the first sheet's number. The caller checks the return value, finds it fine, and draws the wrong picture.

The program already works with two layouts: the title screen defines "SpriteSheet" as 10 by 10 squares of 32 pixels and "BombExplosionSheet" as 5 by 3 squares of 300 pixels. Sharing numbers between grids that different makes little sense. For now the only way around it is to invent a distinct name for every sprite on every sheet, which is probably why a name such as "bombexplosion2" carries its sheet's subject in it.

Take "dynamite", which the title screen maps to square 13. Under the present lines, asking for "dynamite" on "BombExplosionSheet" finds 13 as well, and calling MapNameToSquareNumber(2, "dynamite") afterwards changes nothing, because the name is already there. With the new lines, MapNameToSquareNumber("BombExplosionSheet", 2, "dynamite") stores 2 under that sheet. GetRectangle then works from square 2 for the bomb sheet and still from square 13 for "SpriteSheet". Without that extra call, both sheets keep using 13.

I want this as an overload of the existing method, because the operation is the same and only its reach differs. The sheet name goes first, as it does in GetRectangle. The two forms take a different number of arguments, so no existing call can become ambiguous, and the two-argument form keeps its signature and its body. A caller who never names a sheet has nothing to learn.

Keying everything by sheet would be the purer model, but it would break the current calls, which name no sheet when they map. Guessing the sheet from whichever one was defined last would be worse: the meaning of a mapping would then hang on the order of the setup code. Joining sheet and sprite name into one string key in the existing dictionary would save a field, but it needs a separator that can never occur in either name, and the file has no rule about that. A dictionary of dictionaries, sheet first and sprite second, avoids the question altogether.

The lookup order has to be the sheet's own square first and the shared one second. The other way round, a shared mapping would hide every sheet-specific one and the feature would do nothing in exactly the case that motivates it. Falling back to the shared square also means a sheet can override a single name without repeating the rest of its mappings. I put this choice into a small private helper that yields the square number, so GetRectangle keeps its present shape and only its condition changes.

The first-wins rule should hold for the new form too, but per sheet. A second call with the same sheet and name is ignored, just as a second shared mapping is. Letting the new form overwrite would give two overloads of one method opposite habits, which is a trap. A shared mapping and a sheet mapping of the same name do not compete at registration time, since they live in different dictionaries, so the order in which those two calls are made does not matter.

Exceptions and failures deserve some care. A name found nowhere must still give false and an empty rectangle. A sheet that was never defined must still throw from GetSquareNoRectangle once a square has been found, whichever dictionary supplied it. There is also a subtle case: today a null sheet name together with an unmapped sprite name returns false, because the sheet name is never examined. Looking a null up in the new dictionary would throw instead, so the helper skips the sheet step when the name is null and goes on to the shared squares. A null sprite name still throws, since a dictionary lookup still receives it.

The overload does not insist that the sheet is already defined. The shared form makes no demand about order either, and the layout matters only when a rectangle is computed. Nor does it compare the square with the sheet's size, because at that moment the size may not be known and the existing form does not check it. I would rather keep both forms alike than make one of them stricter. ClearTextureBuffer empties only the texture cache, so the new mappings survive it in the same way as the shared ones.

Several comments become false and have to follow. The file header describes mapping without mentioning a single sheet, the comment on iNameToRectangleNo says a name means the same square everywhere, and the summary on GetRectangle describes only one place to look. The stray line above MapNameToSquareNumber can become a proper summary that says what the two-argument form covers, so the two overloads explain each other.

Tests should define two sheets with different layouts, map one name for all sheets and again for one of them, and check that each sheet gives the rectangle of its own square. They should pin that the result is the same when the two mappings are made in reverse order, that a repeated mapping on one sheet keeps the first square, and that a name mapped only for one sheet returns false with an empty rectangle on the other. One more case with a null sheet name and an unknown sprite name would guard the quiet false that callers get today.

@@ -3,8 +3,9 @@
  * sprite sheets, shared through one lazily created instance. GetTexture loads through the game's
  * content manager on the first request for a name and returns the stored texture after that. A
  * sheet's layout must be registered with DefineSpriteSheet, and each sprite name tied to a square
- * number with MapNameToSquareNumber, before GetRectangle can resolve that name. The static letter
- * table lets level grids and grid objects share keys into those sprite names.
+ * number with MapNameToSquareNumber, before GetRectangle can resolve that name. A name can be tied
+ * to a square for all sheets or for one sheet only, and a sheet's own square is preferred. The
+ * static letter table lets level grids and grid objects share keys into those sprite names.
  */
 using System.Collections.Generic;
 
@@ -40,10 +41,15 @@
         /// </summary>
         private Dictionary<string, Texture2D> iTextureMap;
         /// <summary>
-        /// Maps a sprite name to its 1-based, row-major square number; it is not keyed by sheet, so
-        /// a name resolves to the same square on any sheet.
+        /// Maps a sprite name to its 1-based, row-major square number on every sheet that has no
+        /// square of its own for that name in iSheetNameToRectangleNo.
         /// </summary>
         private Dictionary<string, uint> iNameToRectangleNo;
+        /// <summary>
+        /// Squares that count for one sheet only, keyed by sheet name and then by sprite name; they
+        /// take precedence over iNameToRectangleNo.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, uint>> iSheetNameToRectangleNo;
 
         private Game iGame;
         public Dictionary<string, SpriteSheetType> iSpriteSheetDefinition;
@@ -90,6 +96,7 @@
         {
             iTextureMap = new Dictionary<string, Texture2D>();
             iNameToRectangleNo = new Dictionary<string, uint>();
+            iSheetNameToRectangleNo = new Dictionary<string, Dictionary<string, uint>>();
 
             iSpriteSheetDefinition = new Dictionary<string, SpriteSheetType>();
 
@@ -140,7 +147,30 @@
             return aXSquares * aYSquares;
         }
 
-        // to a specific rectangle on a specific sprite map
+        /// <summary>
+        /// Ties a sprite name to a 1-based, row-major square on one sheet only. GetRectangle prefers
+        /// it on that sheet to a square the name has for all sheets, and other sheets ignore it. The
+        /// sheet itself may be defined before or after this call.
+        /// </summary>
+        public void MapNameToSquareNumber(string aSheetName, uint aSquare, string aName)
+        {
+            if (!iSheetNameToRectangleNo.ContainsKey(aSheetName))
+            {
+                iSheetNameToRectangleNo.Add(aSheetName, new Dictionary<string, uint>());
+            }
+
+            // The first mapping wins here too, but separately for each sheet.
+            Dictionary<string, uint> tSheetSquares = iSheetNameToRectangleNo[aSheetName];
+            if (!tSheetSquares.ContainsKey(aName))
+            {
+                tSheetSquares.Add(aName, aSquare);
+            }
+        }
+
+        /// <summary>
+        /// Ties a sprite name to the same 1-based, row-major square on every sheet that has no
+        /// square of its own for that name.
+        /// </summary>
         public void MapNameToSquareNumber(uint aSquare, string aName)
         {
             // The first mapping of a name wins; a later call with the same name is ignored rather
@@ -152,17 +182,17 @@
         }
 
         /// <summary>
-        /// Returns false with an empty rectangle when the name was never mapped, while a sheet name
-        /// that was never defined makes the dictionary lookup in GetSquareNoRectangle throw.
+        /// Uses the square the name has on this sheet, or else the one it has for all sheets.
+        /// Returns false with an empty rectangle when the name has neither, while a mapped name on a
+        /// sheet that was never defined makes the dictionary lookup in GetSquareNoRectangle throw.
         /// </summary>
         public bool GetRectangle(string aSheetName, string aName, out Rectangle aRect)
         {
             bool tReturn = false;
             aRect = new Rectangle();
             uint tSquareNo;
-            if (iNameToRectangleNo.ContainsKey(aName))
-            {
-                tSquareNo = iNameToRectangleNo[aName];
+            if (FindSquareNo(aSheetName, aName, out tSquareNo))
+            {
                 aRect = GetSquareNoRectangle(aSheetName, tSquareNo);
                 tReturn = true;
             }
@@ -192,6 +222,36 @@
             return new Rectangle((int)tXasPixels, (int)tYasPixels, (int)tSheet.iPixelsPerSquare, (int)tSheet.iPixelsPerSquare);
         }
 
+        /// <summary>
+        /// Finds the square number that a sprite name has on the given sheet. Returns false and sets
+        /// the number to 0, which is no valid square, when the name is mapped neither for this sheet
+        /// nor for all sheets.
+        /// </summary>
+        private bool FindSquareNo(string aSheetName, string aName, out uint aSquareNo)
+        {
+            bool tReturn = false;
+            aSquareNo = 0;
+            Dictionary<string, uint> tSheetSquares = null;
+
+            // A dictionary throws on a null key, so a null sheet name only gets the shared squares.
+            if (aSheetName != null && iSheetNameToRectangleNo.ContainsKey(aSheetName))
+            {
+                tSheetSquares = iSheetNameToRectangleNo[aSheetName];
+            }
+
+            if (tSheetSquares != null && tSheetSquares.ContainsKey(aName))
+            {
+                aSquareNo = tSheetSquares[aName];
+                tReturn = true;
+            }
+            else if (iNameToRectangleNo.ContainsKey(aName))
+            {
+                aSquareNo = iNameToRectangleNo[aName];
+                tReturn = true;
+            }
+            return tReturn;
+        }
+
         public void ClearTextureBuffer()
         {
             // Only this cache is emptied, so the next GetTexture call for a name goes back to
